Saving CAL settings for an account that already has a row never lets the current tracking number go down. That protects against stale saves, but it also gets in the way when an account is given a new, lower tracking range: begin and end are replaced while the current number stays at the old, higher value, outside the range. A caller needs a way to say explicitly that numbering restarts at the number supplied. Asking for a restart without supplying a current number should be refused. Ordinary saves must keep behaving exactly as they do now.

The update treats TrackingNumberCurrent differently from its neighbours. TrackingNumberBegin simply takes the value passed in, or, when that value is empty, '0000001' in production mode and "0" in test mode. TrackingNumberCurrent goes through a case expression that compares the new value with the stored one and keeps whichever is further along. As a guard against stale saves this is right: someone saving settings loaded an hour ago must not push the counter back and cause numbers to be issued twice.

The same rule is wrong when the range itself changes. Suppose the stored current number is '9500000' and the account receives a range beginning at '1000000', with current also set to '1000000'. The stored value is numeric, so the expression casts both sides to decimal, finds that 1000000 is not greater than 9500000, and keeps '9500000'. The begin number has moved and the counter has not, and nothing tells the caller that part of the save was ignored. The row now describes a range its own counter lies outside.

I could try to detect this, for instance by dropping the comparison whenever the begin number differs from the stored one. I don't want to infer it. A corrected typo in the begin number would then silently rewind a live counter, which is precisely what the comparison exists to prevent. Removing the row and saving again would probably also work, since a new row has no stored number to compare with, but that is a clumsy way to change one value. Only the caller knows that a restart is intended, so the caller should say so.

That leads to an overload of SaveAccountProperties with a restartTrackingNumber flag. The existing one-argument method stays and forwards false, so its signature and its results are unchanged. The one call into this class I know of from elsewhere only reads the properties, so it is not affected. The flag goes to the update alone. The insert has no earlier number to overrule, so it needs no new argument.

Inside the statement, the flag becomes the first branch of the case expression: when it is 1, the supplied value is stored and none of the comparisons decide the result. Building a second version of the SQL text would also do, but the placeholders are positional, and two texts with different placeholder counts are easy to get out of step with the parameter list. One text with one fixed list is safer. The new branch needs two values, the flag and the number, and they have to be added just before the five values that already serve the expression. That brings the total from 42 to 44, and the comments that state these counts have to follow.

A restart with no number needs a decision. In production mode an empty current number would overwrite the stored counter with nothing, a poor outcome for a call that deliberately skips the safety check. In test mode the code substitutes "0" for an empty value, but I prefer one rule for both modes: a restart must name its number. The check sits beside the payload check at the top of the save and raises the same kind of ManagementException, before the site account lookup. It also applies when no row exists yet, so the answer does not depend on the state of the table.

With stored '0000150' and new '0000120', a plain save leaves '0000150' both today and afterwards, because a flag of 0 falls through to the existing branches. With the flag set, the same input stores '0000120'. With new '0000200', both kinds of save store '0000200'. One limit remains: after a restart, a plain save carrying the old, higher number still moves the counter forward again, since that is the ordinary rule.

Tests should pin those pairs with and without the flag, a restart over a non-numeric stored value, and the refusal when the current number is null or empty. They should also read back the columns after TrackingNumberCurrent, because a misplaced positional value would shift every one of them.

@@ -7,7 +7,7 @@
  * whether a CAL row already exists, and then, under a lock per account number, calls the private
  * insert or update. Reads turn database nulls into empty strings and enum text into enum values.
  * The update fills in defaults for test-mode accounts and keeps the current tracking number from
- * moving backwards.
+ * moving backwards, unless the caller asks for a restart at the number passed in.
  */
 using Bx;
 using WeltaZo.Integration.DataObjects.Management;
@@ -224,11 +224,28 @@
 		/// </summary>
 		public static void SaveAccountProperties(Account anAccount)
 		{
+            SaveAccountProperties(anAccount, false);
+		}
+
+		/// <summary>
+		/// Inserts or updates the CAL settings for the account. When restartTrackingNumber is true,
+		/// an existing row takes TrackingNumberCurrent as given, even if it is lower than the stored
+		/// number; this is meant for accounts that receive a new tracking range. A restart without
+		/// a TrackingNumberCurrent throws ManagementException before any database access. A new row
+		/// has no stored number to replace, so the insert is the same either way.
+		/// </summary>
+		public static void SaveAccountProperties(Account anAccount, bool restartTrackingNumber)
+		{
             //
             // Check if account properties passed on valid object
             //
             if(!((anAccount.AccountProperties.Item) is CalAccountProperties))
                 throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.CalAccountProperties"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
+
+            // A restart overwrites the stored number without comparing, so the caller has to name
+            // the number to restart at.
+            if (restartTrackingNumber && string.IsNullOrEmpty(((CalAccountProperties)anAccount.AccountProperties.Item).TrackingNumberCurrent))
+                throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.CalAccountProperties.TrackingNumberCurrent"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
 
             // GetSiteAccountId throws if the site/account pair does not exist, so nothing is
             // written for an unknown account. The existence check and the id lookup both run
@@ -245,7 +262,7 @@
                 // The choice between update and insert rests on the CalAccountExists result taken
                 // just before the lock.
                 if (calAccountExists)
-                    UpdateAccountProperties(siteAccountId, anAccount);
+                    UpdateAccountProperties(siteAccountId, anAccount, restartTrackingNumber);
                 else
                     InsertAccountProperties(siteAccountId, anAccount);
             }
@@ -365,7 +382,7 @@
         /// Overwrites the existing rstSiteAccountCal row for siteAccountId. Several columns keep or
         /// default their values in SQL, so the stored row can differ from what was passed in.
         /// </summary>
-        private static void UpdateAccountProperties(int siteAccountId, Account anAccount)
+        private static void UpdateAccountProperties(int siteAccountId, Account anAccount, bool restartTrackingNumber)
         {
             CalAccountProperties properties = anAccount.AccountProperties.Item as CalAccountProperties;
             if(properties == null)
@@ -374,8 +391,9 @@
             // Each column written as "case when len(?) = 0 then X else ? end" uses two
             // placeholders, so each value is added twice. An empty string becomes X, for example
             // '0000001' for TrackingNumberBegin or '9999999' for TrackingNumberEnd. A NULL value
-            // makes len() NULL, so the else branch stores NULL. TrackingNumberCurrent takes five
-            // placeholders and only moves forward. If the stored value is numeric, stored
+            // makes len() NULL, so the else branch stores NULL. TrackingNumberCurrent takes seven
+            // placeholders. When the restart flag is 1, the new value is stored without any
+            // comparison. Otherwise it only moves forward. If the stored value is numeric, stored
             // '0000150' with new '0000120' stays '0000150', while new '0000200' replaces it. If
             // the stored value is not numeric, it is kept when it is greater than the new value as
             // a string. If the stored value is NULL or empty, the new value is taken.
@@ -385,6 +403,7 @@
 	                            SequenceNumber = case when len(?) = 0 then '' else ? end,
                                 TrackingNumberBegin = case when len(?) = 0 then '0000001' else ? end,
                                 TrackingNumberCurrent = case 
+							                            when ? = 1 then ? 
 							                            when NullIf(TrackingNumberCurrent,'') is null then ? 
 							                            when IsNumeric(TrackingNumberCurrent) = 1 then case when (cast(? as decimal) > cast(TrackingNumberCurrent as decimal)) then ? else TrackingNumberCurrent end 
 							                            when TrackingNumberCurrent > ? then TrackingNumberCurrent 
@@ -425,7 +444,11 @@
             parameters.Add("@SequenceNumber", string.IsNullOrEmpty(properties.SequenceNumber) && isTestMode ? "0" : properties.SequenceNumber);
             parameters.Add("@TrackingNumberBeginTest", string.IsNullOrEmpty(properties.TrackingNumberBegin) && isTestMode ? "0" : properties.TrackingNumberBegin);
             parameters.Add("@TrackingNumberBegin", string.IsNullOrEmpty(properties.TrackingNumberBegin) && isTestMode ? "0" : properties.TrackingNumberBegin);
-            // These five identical values fill the five placeholders of the TrackingNumberCurrent
+            // The TrackingNumberCurrent case expression starts with the restart flag and the number
+            // to store when it is set. SaveAccountProperties has made sure that number is not empty.
+            parameters.Add("@RestartTrackingNumber", restartTrackingNumber ? 1 : 0);
+            parameters.Add("@TrackingNumberCurrent_Restart", properties.TrackingNumberCurrent);
+            // These five identical values fill the other five placeholders of the TrackingNumberCurrent
             // case expression, in order: the empty-stored branch, the numeric comparison, the
             // numeric result, the string comparison and the else branch.
             parameters.Add("@TrackingNumberCurrent_A", string.IsNullOrEmpty(properties.TrackingNumberCurrent) && isTestMode ? "0" : properties.TrackingNumberCurrent);
@@ -468,7 +491,7 @@
             parameters.Add("@CustomerReference2", properties.CustomerReference2);
             parameters.Add("@CustomerReference3", properties.CustomerReference3);
             // The row key is the last value added because the where clause holds the final
-            // placeholder; there are 42 values in all.
+            // placeholder; there are 44 values in all.
             parameters.Add("@SiteAccountId", siteAccountId);
 
             // Runs the update at Serializable isolation. Only the row whose SiteAccount_ID equals
